The stove's cooking bar often shows the wrong state, and cooking time is lost at the hand-over to burning. With the no-burn boost on, the bar freezes wherever it was. That can be half empty mid-burn, or a tiny sliver after an instant cook, even though the item is safe. When the boost ends, the bar jumps back to full. Also, time that runs past the cooking time in the finishing frame is thrown away. The bar should always match the item's phase, and burning should start from the moment cooking actually ended.

In `Update`, the stove adds `Time.deltaTime` to `timer` and then branches three ways. For a raw item it sets the bar to `timer / getCookingTime ()`, capped at 1. Once `isInstantCook` is set or the cooking time is reached, it sets `timer = 0` and calls `setCooked`. For a cooked item with `isAutoOn`, it only resets `timer` to 0. Otherwise it shows the burn countdown as `1 - timer / getBurningTime ()` and burns the item when the time runs out. The bar is only written in the first and third branches. That is the root of the display problems.

Take an instant stove with the boost on. In the first frame, `timer` is one frame's delta, say 0.016 with a cooking time of 5. The bar is set to 0.0032, and the item is cooked. From then on every frame takes the `isAutoOn` branch, which never touches the bar. So a perfectly safe, cooked item sits under an almost empty bar for as long as the boost lasts.

The same gap appears when the boost is switched on mid-burn. Say the burn timer is at 3 of 6, so the bar shows 0.5. The boost branch zeroes `timer` but leaves the bar at 0.5. While the boost holds, the stove looks half burnt. When the boost ends, the burn branch restarts from `timer` 0 and the bar jumps to 1. The player sees it refill by itself.

The second weakness is the `timer = 0` at the moment of cooking. Take a cooking time of 5 and a frame that moves `timer` from 4.95 to 5.05. Today the extra 0.05 is discarded, and burning only starts counting on the next frame. After that frame the bar shows 1 - 0.1/6, about 0.983, for time that is one frame behind. A long frame makes the loss bigger. No single frame can ever carry an item through both cooking and burning, because the burn check lives in an `else`.

I want the bar to be a pure function of the phase and the timer, written every frame the item is alive. I will move the two formulas into two small protected helpers, `cookingProgress` and `burningProgress`. `cookingProgress` returns full for an instant stove. `burningProgress` returns full whenever `isAutoOn` holds the item. Both stay protected rather than private, because subclasses with covers or their own timers probably override `Update`. Those subclasses can then show the same bar without copying the arithmetic. I keep `System.Math.Min` as the file already uses it, rather than bringing in another clamp.

`Update` then changes shape. A raw item that is not instant and not yet done just shows `cookingProgress` and returns. Otherwise `timer` becomes the time past the cooking time, or 0 for an instant stove as before, and the item is cooked. Control then falls through into the burning logic in the same frame. That logic applies the boost reset or the burn check, and always ends by writing `burningProgress` to the bar. With the example above, `timer` becomes 0.05 after cooking, and the bar reads 1 - 0.05/6, about 0.992, straight away.

An alternative is to leave the three branches and add a `cookingBar.fillAmount = 1` line to the boost branch. That fixes the frozen bar but not the lost overshoot or the instant-cook sliver. It also leaves each formula written inline in `Update`, out of reach of subclasses. Another option is capping the overshoot. But the item really has been cooked for that long, so carrying all of it over is the honest behaviour. If the overshoot alone exceeds the burning time, the item burns in the same frame, which is what would have happened at a higher frame rate.

There are edge cases to check. A burning time of 0 used to be safe, because `timer` was always one delta above 0 by the time the burn branch ran. Now an exact cooking finish can leave `timer` at precisely 0. Then 0/0 is NaN, and `System.Math.Min` passes NaN through to the bar. So `burningProgress` returns 0 for a non-positive burning time, which is the burnt reading anyway. The `>=` comparison still burns the item at 0. `cookingProgress` gets the same guard for a zero cooking time, even though `Update` never reaches it then. On the burn frame `isAutoOn` is false, so the bar lands on 0 as before. Once `isBurnt` is set, the early return keeps `itemIsBurnt` to a single call, unchanged.

`getItem` still resets `timer` to 0. Instead of writing 0 to the bar, it uses `cookingProgress`. That is 0 for a normal stove, as today, and full for an instant one, so no empty bar flashes before the first frame. `itemLeft` keeps clearing the bar to 0, since no item is left to describe. I also document `timer` as the seconds spent in the current phase. The class summary now says how the bar behaves and that time past the cooking time counts towards burning. Field names, public signatures and the `itemLeft ()` call made by `CookingItem` all stay as they are.

A test should pin down the following. With an instant, boosted stove, the bar reads 1 right after `getItem` and stays 1 for many frames. Switching the boost on at a burn timer of 3 out of 6 shows 1, and switching it off restarts the countdown from 1. Cooking time 5 with a step from 4.95 to 5.05 leaves `timer` at 0.05 on a cooked item. A single oversized step past cooking plus burning time burns the item and reports it exactly once.

@@ -6,6 +6,8 @@
 /// cookingTime (at once with isInstantCook), then burns after burningTime unless isAutoOn (the
 /// no-burn boost). The stove is free again once its item leaves (to a plate or the bin).
 /// Subclasses only change what differs (timers read from ItemsEconomy, a cover, ...).
+/// The cooking bar fills while the item cooks, then empties towards burning; it stays full
+/// while isAutoOn holds the item, and time past cookingTime already counts towards burning.
 /// </summary>
 public class Stove : MonoBehaviour {
 
@@ -24,6 +26,7 @@
 	public int unlockedNumber;
 	public float cookingTime = 5f;
 	public float burningTime = 6f;
+	/// <summary> Seconds spent in the current phase (cooking, then burning). </summary>
 	public float timer;
 
 	/// <summary> Side target number reported when an item burns. </summary>
@@ -31,6 +34,24 @@
 
 	public virtual float getCookingTime () { return cookingTime; }
 	public virtual float getBurningTime () { return burningTime; }
+
+	/// <summary> Fill of the cooking bar while the item cooks: empty to full over the cooking time. </summary>
+	protected float cookingProgress ()
+	{
+		if (isInstantCook || getCookingTime () <= 0)
+			return 1f;
+		return System.Math.Min (1f, timer / getCookingTime ());
+	}
+
+	/// <summary> Fill of the cooking bar once cooked: full to empty over the burning time, full while isAutoOn. </summary>
+	protected float burningProgress ()
+	{
+		if (isAutoOn)
+			return 1f;
+		if (getBurningTime () <= 0)
+			return 0f;
+		return 1 - System.Math.Min (1f, timer / getBurningTime ());
+	}
 
 	/// <summary> Stoves with nothing to upgrade keep this empty (tempora stoves unlock by tier). </summary>
 	public virtual void upgradeItems ()
@@ -49,7 +70,7 @@
 		cookingItem.stove = this;
 		cookingItem.isClickable = true;
 		cookingItem.GetComponent<Image> ().sprite = cookingItem.rawImage;
-		cookingBar.fillAmount = 0;
+		cookingBar.fillAmount = cookingProgress ();
 	}
 
 	/// <summary> Called by the item when it leaves the stove. </summary>
@@ -82,19 +103,20 @@
 			return;
 		timer += Time.deltaTime;
 		if (!cookingItem.isCooked) {
-			cookingBar.fillAmount = System.Math.Min (1f, timer / getCookingTime ());
-			if (isInstantCook || timer >= getCookingTime ()) {
-				timer = 0;
-				cookingItem.setCooked ();
+			if (!isInstantCook && timer < getCookingTime ()) {
+				cookingBar.fillAmount = cookingProgress ();
+				return;
 			}
-		} else if (isAutoOn) {
+			// the time past the cooking time already counts towards burning
+			timer = isInstantCook ? 0 : timer - getCookingTime ();
+			cookingItem.setCooked ();
+		}
+		if (isAutoOn) {
 			timer = 0;
-		} else {
-			cookingBar.fillAmount = 1 - System.Math.Min (1f, timer / getBurningTime ());
-			if (timer >= getBurningTime ()) {
-				cookingItem.setBurnt ();
-				stoveManager.itemIsBurnt (sideTargetOfBurnt);
-			}
+		} else if (timer >= getBurningTime ()) {
+			cookingItem.setBurnt ();
+			stoveManager.itemIsBurnt (sideTargetOfBurnt);
 		}
+		cookingBar.fillAmount = burningProgress ();
 	}
 }
